When the server refuses to add, update, merge or delete a parent, the client reads the error body as though it were a normal result. The yearly parent profile update ignores the answer altogether, so a failed run looks finished.

Whoever creates the client should be able to ask for failed statuses on these calls, and on the posted parent search, to surface as an HTTP request error carrying the status code and the server's text, shortened if long. With that choice on, a search answered "not found" or "no content" means no matches. Without it, everything behaves as today.

The parent calls that send something to the server share one weakness: none of them looks at the status code. Update, merge, add and delete each read the body as a string and hand it straight to `JsonSerializer.Deserialize<Response>`. The comment in the update method says so openly: an error body goes through the same path as a success body. The posted search does the same with a list of `DtoForParentShortProfile`.

`ExecuteParentProfileUpdateAsync` is the worst case. It awaits `PutAsync` and drops the returned message, and its comment admits that server-side failures are silent to the caller. This call takes only a year id, so it probably touches many parents at once, and a caller has no way to learn that nothing happened.

What a caller gets from the other methods depends on what the error body looks like. If the body is a serialized `Response`, all is well, because the server's own explanation arrives in the expected type. If it is empty or plain text, the serializer throws a `JsonException` that talks about invalid JSON and says nothing about the refusal. If it is some other JSON object, a `Response` comes back with only those members filled whose names happen to match.

Take a delete answered with 409 and the plain text `Parent has students`. Under the present lines the string goes to the deserializer, which fails on the first character with a `JsonException`; the 409 is lost. With the new choice switched on, the same answer gives an `HttpRequestException` whose `StatusCode` is `Conflict` and whose message is `Deleting the parent failed with status 409 (Conflict). Parent has students`. With it off, the `JsonException` stays exactly as it is.

Take the yearly update answered with 500 and an empty body. Today the awaited task completes normally. With the choice on, it fails with `Updating the parent profiles for the year failed with status 500 (InternalServerError).` and nothing after the full stop, since there is no text to append.

I cannot simply make this the rule for everyone. Some refusals probably do arrive as a well-formed `Response` with a non-success status, and screens that show its content would suddenly meet an exception instead. So the behaviour has to be chosen, and the default has to be off.

The place to choose is the constructor. The methods themselves answer to `IParentClient`, and an extra parameter on any of them, even an optional one, would no longer match the interface. A third optional constructor parameter, `throwOnFailedStatus`, leaves every method signature alone and still reaches code that only holds the interface. The client is created in the program as `new ParentClient(httpClient)`, as `new ParentClient(studentHttpClient, null)` and through a plain scoped registration. The first two compile unchanged, and the container falls back to the declared default for a parameter it cannot resolve, provided nobody has registered a bare `bool`, which would be very odd.

I also consider calling `EnsureSuccessStatusCode` when the choice is on. It would supply the status code, but it throws the server's text away, and that text is often the only hint why a merge or a delete is refused. Building the `HttpRequestException` myself lets me keep both. The constructor overload taking a message, an inner exception and a status code provides what I need, so callers can branch on `StatusCode` without parsing the message.

The body may also be an entire HTML error page. Pasting that into an exception message would be useless to a screen that displays it, so I trim the text and cut it after 500 characters, adding three dots. A short reason is unaffected. The message starts with the action, such as `Merging parents`, because a bare status would not tell which of several calls failed.

The check has to come before the body is deserialized, otherwise the `JsonException` wins the race. As five methods repeat the same read-and-deserialize lines, I put the check and those lines into one private helper, `ReadBodyAsync<T>`, with the same case-insensitive setting. The yearly update has no result to read, so it calls the check, `ThrowIfFailedAsync`, directly. This keeps the order right in every place instead of relying on five copies being kept in step.

The search needs a little thought because it posts its criteria but is really a read. Finding nobody is a valid answer, not a failure, so with the choice on I turn `NotFound` and `NoContent` into an empty list before anything else is examined. The price is that a wrong route answering 404 also looks like no matches; I accept that, since the caller of a search wants to enumerate a result. With the choice off, a 204 still reaches the deserializer with an empty string and still throws, as now.

There is one edge I leave alone. A write answered with a success status and an empty body still ends in a `JsonException`, whichever way the choice is set. The status says the write is fine, and I have no honest `Response` to make up for it; inventing one would be a different decision. Network failures are untouched too: they are thrown by the send itself, before there is any status to look at.

Several comments have to move with the code. The ones claiming that the status is not checked, that the merge result is read regardless of status, that the delete outcome is reported only through the body and that the yearly failures are silent are all true only by default afterwards. The class remarks also promise an `HttpRequestException` on server errors, which these calls do not keep today, so I add what the new parameter does there.

Tests can use a stub `HttpMessageHandler` returning a fixed status and body. They should pin the default first: a 409 carrying a serialized `Response` still comes back as that `Response`, and a 500 on the yearly update still completes. With the choice on, each of the four writes and the yearly update should throw with the right `StatusCode`, and the delete message should contain the server's text. The search should give an empty list for 404 and 204 but throw for 500, a body of 501 characters should come out cut, and a 200 should give the same result either way.

@@ -16,8 +16,17 @@
     /// <remarks>The ParentClient class encapsulates HTTP communication with the Scoms API for operations
     /// involving parents and their associated students. All methods are asynchronous and may throw an
     /// HttpRequestException if a network or server error occurs. This class does not manage tokens within
-    /// its methods.</remarks>
-    public class ParentClient(HttpClient httpClient, ILocalStorageService? localStorageService = null) : IParentClient
+    /// its methods. Calls that post, put or delete do not look at the status code by default; set
+    /// throwOnFailedStatus to have them throw an HttpRequestException for a failed status as well.</remarks>
+    /// <param name="httpClient">The client used for all requests.</param>
+    /// <param name="localStorageService">The browser or device storage, if the host has one.</param>
+    /// <param name="throwOnFailedStatus">True to make the calls that post, put or delete throw an
+    /// HttpRequestException with the status code and the server's text when the server answers with a
+    /// non-success status. False, the default, reads every body as a normal result.</param>
+    public class ParentClient(
+        HttpClient httpClient,
+        ILocalStorageService? localStorageService = null,
+        bool throwOnFailedStatus = false) : IParentClient
     {
         /// <summary>
         /// Unlike the other clients, this one sets no token header itself, so authentication
@@ -25,6 +34,13 @@
         /// </summary>
         private readonly HttpClient httpClient = httpClient;
         private readonly ILocalStorageService localStorageService = localStorageService!;
+        private readonly bool throwOnFailedStatus = throwOnFailedStatus;
+
+        /// <summary>
+        /// Longest piece of an error body that is copied into an exception message. Error pages can
+        /// be far longer than anything a screen can show.
+        /// </summary>
+        private const int MaxFailureDetailLength = 500;
 
         public async Task<DtoForParent> ParentProfileAsync(string mobileNo)
         {
@@ -109,14 +125,10 @@
 
         public async Task<Response> UpdateParentProfileAsync(DtoForParent parent)
         {
-            // The status code is not checked; an error body is deserialized the same way as a
+            // Unless throwOnFailedStatus is set, an error body is deserialized the same way as a
             // success body.
             HttpResponseMessage response = await httpClient.PutAsJsonAsync("scomsinfo/api/1/parents/updateparent", parent).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            })!;
+            return await ReadBodyAsync<Response>(response, "Updating the parent profile").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -159,29 +171,29 @@
             // This overload posts the search criteria as the body instead of sending them in the
             // query string.
             HttpResponseMessage response = await httpClient.PostAsJsonAsync("scomsinfo/api/1/Parents/parentsshortprofile", parentsProfile).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<List<DtoForParentShortProfile>>(context, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            })!;
+            if (throwOnFailedStatus &&
+                (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent))
+            {
+                // A search without matches is an answer, not a failure, so it must not throw here.
+                return new List<DtoForParentShortProfile>();
+            }
+            return await ReadBodyAsync<List<DtoForParentShortProfile>>(response, "Searching parent profiles").ConfigureAwait(false);
         }
 
         public async Task ExecuteParentProfileUpdateAsync(short yearId)
         {
-            // No body is sent and the response is discarded, so server-side failures are silent to
-            // the caller.
-            await httpClient.PutAsync($"scomsinfo/api/1/Parents/updateparentprofile?ayearId={yearId}", null).ConfigureAwait(false);
+            // No body is sent and there is no result to return, so server-side failures are silent
+            // to the caller unless throwOnFailedStatus is set.
+            HttpResponseMessage response = await httpClient.PutAsync($"scomsinfo/api/1/Parents/updateparentprofile?ayearId={yearId}", null).ConfigureAwait(false);
+            await ThrowIfFailedAsync(response, "Updating the parent profiles for the year").ConfigureAwait(false);
         }
 
         public async Task<Response> ParentMergeAsync(DtoForParentMerge parentMerge)
         {
-            // The merge result is read from the body regardless of status code.
+            // The merge result is read from the body; a failed status only matters when
+            // throwOnFailedStatus is set.
             HttpResponseMessage response = await httpClient.PutAsJsonAsync("scomsinfo/api/1/Parents/parentmerge", parentMerge).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            })!;
+            return await ReadBodyAsync<Response>(response, "Merging parents").ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<DtoForParentDashboard>> GetParentsAsync()
@@ -239,22 +251,57 @@
         public async Task<Response> AddParentAsync(DtoForParent parent)
         {
             HttpResponseMessage response = await httpClient.PostAsJsonAsync("scomsinfo/api/1/parents/addparent", parent).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions
+            return await ReadBodyAsync<Response>(response, "Adding the parent").ConfigureAwait(false);
+        }
+
+        public async Task<Response> DeleteParentAsync(int parentId)
+        {
+            // The delete outcome is reported through the deserialized Response body, and through an
+            // exception for a failed status when throwOnFailedStatus is set.
+            HttpResponseMessage response = await httpClient.DeleteAsync($"scomsinfo/api/1/parents/deleteparent?parentId={parentId}").ConfigureAwait(false);
+            return await ReadBodyAsync<Response>(response, "Deleting the parent").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a response, after giving a failed status the chance to throw.
+        /// </summary>
+        /// <param name="response">The response to read.</param>
+        /// <param name="action">What the request was doing, used to start the exception message.</param>
+        private async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, string action)
+        {
+            // The status comes first: an error body is often not JSON, and the resulting
+            // JsonException would hide the real failure.
+            await ThrowIfFailedAsync(response, action).ConfigureAwait(false);
+            string context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonSerializer.Deserialize<T>(context, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
             })!;
         }
 
-        public async Task<Response> DeleteParentAsync(int parentId)
-        {
-            // The delete outcome is reported only through the deserialized Response body.
-            HttpResponseMessage response = await httpClient.DeleteAsync($"scomsinfo/api/1/parents/deleteparent?parentId={parentId}").ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            })!;
+        /// <summary>
+        /// Throws an HttpRequestException for a non-success status when throwOnFailedStatus is set;
+        /// otherwise does nothing.
+        /// </summary>
+        private async Task ThrowIfFailedAsync(HttpResponseMessage response, string action)
+        {
+            if (!throwOnFailedStatus || response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string message = $"{action} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+            string detail = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            if (detail.Length > MaxFailureDetailLength)
+            {
+                detail = detail.Substring(0, MaxFailureDetailLength) + "...";
+            }
+            if (detail.Length > 0)
+            {
+                message += " " + detail;
+            }
+            // The status code is passed on so callers can branch on it without parsing the message.
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
     }
 }
